When a library item's file sits outside its group's folder, the name check only writes a line to the log, so someone has to move the file by hand. We want this repaired like the other fixes: ask first when prompting is on, move straight away when it is off, and log where the file ended up. A refused move, or one whose file or group folder doesn't exist, should still log the mismatch as today. Paths that differ only in letter case or a trailing separator name the same folder, and should be neither moved nor reported.

CheckPath is the one place where the check finds something wrong with the file's location and then leaves it alone. It compares the group's DirectoryPath with the directory part of the item's FilePath and, when they differ, appends an "Inconsistent path name" line. Its own comment says that the file is not moved. The trim and the rename next to it both ask through a message box when PromptBeforeChanges is set and then act, so a misplaced file is the odd one out.

The need is therefore a real repair in CheckPath, with the same contract as its neighbours. With prompting on, the user gets a yes or no question; with prompting off, the move simply happens. That second half is a real change for unattended runs, because files on disk now change folder where only the log grew before. It matches what the header already promises, namely that every fix is applied and logged when prompting is off.

The existing comparison is too literal to drive a move. It is a plain string inequality, so a group path of C:\Library\Pipes\ and an item in C:\Library\Pipes count as different. Today that costs one misleading log line. If a move hung on the same test, the file would be sent to the folder it already occupies, its own name would count as taken, and it would probably come out with an altered name for no reason.

So I compare normalised paths instead: both sides go through Path.GetFullPath, lose trailing separators and are compared with OrdinalIgnoreCase. Ignoring case is right here because the class uses the WPF message box and so runs on Windows. The visible consequence is that the misleading log line disappears for such pairs, which is what I want. Null or empty paths skip normalisation and keep the plain comparison, since GetFullPath rejects them.

Take a group folder of C:\Library\Pipes and an item at C:\Library\Old\Gen.xml, with prompting off. At present the log receives "Inconsistent path name in Gen.xml: C:\Library\Old\Gen.xml should be C:\Library\Pipes" and the file stays put. With the new code, provided both the file and the folder exist and the name is free, the file ends up at C:\Library\Pipes\Gen.xml, the item points there, and the log says "Moved C:\Library\Old\Gen.xml to C:\Library\Pipes\Gen.xml".

Now take a group folder of C:\Library\Pipes\ and an item at c:\library\pipes\Gen.xml. The present condition is true, because Path.GetDirectoryName yields c:\library\pipes and the strings differ in case and in the final separator, so a mismatch is logged. Under the new comparison both sides reduce to the same text apart from case, CheckPath returns early, and neither the log nor the disk is touched.

The obvious shortcut is to hand RenameItem a full path in the group's folder. I decide against that because of its order of work: it deletes the original before it copies the temporary file to the new name. If that last copy fails, the item survives only under a random name. A copy into another folder, perhaps on another drive or with other permissions, has more ways to fail than a rename in place. The detour through a temporary file also brings nothing when the source and target folders differ.

The move therefore uses File.Move directly. It throws if the destination already exists, so it can never overwrite another item's file, and it handles a change of drive as well. The item's FileName and FilePath are set only after it returns, so a failed move leaves the item pointing at the place where the file still is. The exception travels up to the caller, and I add no handling of my own for it.

Name clashes in the target folder do need care, since another file may already be called Gen.xml there. RenameItem already builds its final path from GetUniqueFilename plus the extension, within the same directory, and the move needs exactly that rule. I pull the expression into one small helper used by both, and do the same for the two assignments that update the item. I take GetUniqueFilename to look at the full path it is given and avoid existing files, which still has to be checked; if it doesn't, File.Move refuses the clash rather than losing data.

Because the final name may differ from the requested one, the log line for a move is written afterwards and takes its target from the updated FilePath. The old path is saved first, as it is gone from the item by then. Someone reading the log can then find the file without guessing. The file name for the target comes from FilePath itself, so the move carries over the name the file really has on disk.

Some mismatches can't be repaired. If the group's folder doesn't exist, I prefer not to create it, because a wrong group path would then quietly grow a new directory. If the item's file doesn't exist, there is nothing to move. Both cases log the same inconsistency text as today and ask nothing, since a question whose yes cannot be honoured only confuses. Directory.Exists and File.Exists both return false for null, so missing paths land here too. A refused prompt logs the same text as well.

A third copy of the prompt block would be one too many. The trim and the rename both start from a Yes result, overwrite it from MessageBox.Show when PromptBeforeChanges is set, and then test it. I gather that into one helper that returns true when prompting is off and otherwise whether the user chose Yes. The questions, titles and button choice for the two existing prompts keep their wording, and their log lines are untouched. CheckName keeps its signature, so the library builder's call with a context works unchanged.

Order matters a little. CheckPath already runs right after CheckFilename, and that is where the move belongs: the file is renamed in its old folder first and arrives in the group's folder under its final name. I note this beside the call so nobody swaps the two. A file that is both misnamed and misplaced leads to two questions with prompting on, which I find acceptable because the user may want one fix and not the other. One limit remains: a folder reached through both a mapped drive and a network path still looks like two folders.

Tests should pin down a misplaced file with prompting off: it is gone from the old folder, present in the group's folder, and FileName, FilePath and the log agree with the disk. A second case should have a file of the same name already in the target and check that both contents survive. A third should use a trailing separator and different case, and expect no move and no log line. A fourth should point the group at a missing folder and expect the old log text, an untouched file and no new directory.

@@ -1,14 +1,16 @@
 /*
  * Checks and repairs one library item's name and file. It logs a mismatch between the item name
  * and the data name, trims surrounding whitespace, flags names that look like copies, renames the
- * file to match the name, and logs a file outside the group's folder. CheckName runs these in a
- * fixed order so the trim happens before the expected file name is derived. With
- * PromptBeforeChanges off, every fix is applied and logged.
+ * file to match the name, and moves a file outside the group's folder into that folder. CheckName
+ * runs these in a fixed order so the trim happens before the expected file name is derived, and
+ * the rename before the move. If the file or the group's folder does not exist, the wrong location
+ * is only logged. With PromptBeforeChanges off, every fix is applied and logged.
  */
 namespace ObvoMex.Utils
 {
     using ObvoMex.Model;
     using BelviNia.Utils;
+    using System;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -22,6 +24,7 @@
             CheckExtraWhitespace(context);
             CheckForSuspiciousPatterns(context);
             CheckFilename(context);
+            // Runs after the rename, so a moved file arrives under its final name.
             CheckPath(context);
         }
 
@@ -40,14 +43,7 @@
 
             if (NeedsTrim(item))
             {
-                var msgResult = MessageBoxResult.Yes;
-
-                if (context.PromptBeforeChanges)
-                {
-                    msgResult = MessageBox.Show($"Trim leading/trailing space from component name for {item.Name}?", $"Component name has extra white space", MessageBoxButton.YesNo);
-                }
-
-                if (msgResult == MessageBoxResult.Yes)
+                if (ConfirmChange(context, $"Trim leading/trailing space from component name for {item.Name}?", "Component name has extra white space"))
                 {
                     context.Log.AppendLine($"Removed leading and/or trailing spaces from component name: '{item.Name}'");
                     DoTrim(item);
@@ -84,14 +80,7 @@
             var cleanedItemFileName = StringExtensions.ToValidFilename(item.Name, ".xml");
             if (cleanedItemFileName != item.FileName)
             {
-                var msgResult = MessageBoxResult.Yes;
-
-                if (context.PromptBeforeChanges)
-                {
-                    msgResult = MessageBox.Show($"Change filename {item.FileName} to {cleanedItemFileName}?", $"Inconsistent file name", MessageBoxButton.YesNo);
-                }
-
-                if (msgResult == MessageBoxResult.Yes)
+                if (ConfirmChange(context, $"Change filename {item.FileName} to {cleanedItemFileName}?", "Inconsistent file name"))
                 {
                     context.Log.AppendLine($"Changed filename {item.FileName} to {cleanedItemFileName}");
                     RenameItem(item, cleanedItemFileName);
@@ -105,11 +94,42 @@
 
         private static void CheckPath(LibraryBuilderContext context)
         {
-            // Log only; the file is not moved.
-            if (context.Group.DirectoryPath != Path.GetDirectoryName(context.CurrentItem.FilePath))
-            {
-                context.Log.AppendLine($"Inconsistent path name in {context.CurrentItem.FileName}: {context.CurrentItem.FilePath} should be {context.Group.DirectoryPath}");
-            }
+            var item = context.CurrentItem;
+            var groupPath = context.Group.DirectoryPath;
+
+            if (IsSameDirectory(groupPath, Path.GetDirectoryName(item.FilePath)))
+                return;
+
+            var inconsistency = $"Inconsistent path name in {item.FileName}: {item.FilePath} should be {groupPath}";
+
+            // Without both the file and the group's folder there is nothing to move, so the
+            // mismatch is only logged.
+            if (!Directory.Exists(groupPath) || !File.Exists(item.FilePath))
+            {
+                context.Log.AppendLine(inconsistency);
+                return;
+            }
+
+            if (ConfirmChange(context, $"Move {item.FilePath} to {groupPath}?", "Inconsistent path name"))
+            {
+                var oldPath = item.FilePath;
+                MoveItem(item, groupPath);
+                // Logged after the move, because the final file name may differ from the old one.
+                context.Log.AppendLine($"Moved {oldPath} to {item.FilePath}");
+            }
+            else
+            {
+                context.Log.AppendLine(inconsistency);
+            }
+        }
+
+        private static bool ConfirmChange(LibraryBuilderContext context, string question, string title)
+        {
+            // With prompting off, every fix is applied without asking.
+            if (!context.PromptBeforeChanges)
+                return true;
+
+            return MessageBox.Show(question, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         private static bool NeedsTrim(LibraryItem item)
@@ -126,6 +146,20 @@
             item.Name = newName;
             // Both the library item and its data receive the trimmed name, so they keep matching.
             item.Data.Name = newName;
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return first == second;
+
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            // A trailing separator does not make it another folder.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static void RenameItem(LibraryItem item, string newName)
@@ -144,19 +178,38 @@
             File.Delete(item.FilePath);
 
             // Copy temp to new name
-            newName = Path.Combine(Path.GetDirectoryName(newName), newName.GetUniqueFilename() + Path.GetExtension(newName));
+            newName = GetUniquePath(newName);
+            File.Copy(tempName, newName);
+
+            // Delete temp
+            File.Delete(tempName);
+
+            // Fix indexes
+            SetItemPath(item, newName);
+        }
+
+        private static void MoveItem(LibraryItem item, string directoryPath)
+        {
+            var newPath = GetUniquePath(Path.Combine(directoryPath, Path.GetFileName(item.FilePath)));
+
+            // Never overwrites; if the move fails, the item still points at the old file.
+            File.Move(item.FilePath, newPath);
+
+            SetItemPath(item, newPath);
+        }
+
+        private static string GetUniquePath(string path)
+        {
             // The final name comes from GetUniqueFilename on the requested path plus its
             // extension, and stays in the same folder.
-            File.Copy(tempName, newName);
-
-            // Delete temp
-            File.Delete(tempName);
-
-            // Fix indexes
-            item.FileName = Path.GetFileName(newName);
-            // FileName and FilePath are updated only after the copies, so the item then points at
-            // the renamed file.
-            item.FilePath = newName;
+            return Path.Combine(Path.GetDirectoryName(path), path.GetUniqueFilename() + Path.GetExtension(path));
+        }
+
+        private static void SetItemPath(LibraryItem item, string newPath)
+        {
+            // Called only once the file is in place, so the item then points at an existing file.
+            item.FileName = Path.GetFileName(newPath);
+            item.FilePath = newPath;
         }
     }
 }
